The place-usage debug list can only be ordered by total usage. When checking one source, such as which places the activities spreadsheet relies on most, or when looking up a place by name, the rows are in the wrong order for the job. Add a setting for the list's order: total usage (the current default), usage by interests, by occupations or by activities, or alphabetical by place name. It should be choosable in the inspector, and also changeable while the list is showing without counting the spreadsheets again.

Today CountAll does everything in one pass. It clears placesList, destroys the rows under scrollRect.content, counts the Location column of the interests, occupations and activities tables, and then sorts with a hard-wired anonymous comparison, b.Total().CompareTo(a.Total()). Last, it instantiates one item per entry. The per-source counts (interestCount, occupationCount, activityCount) are tracked separately, but they only matter through Total() when ordering. So a place used heavily by one table but little overall can land far down the list.

The order should become a setting, not a fixed rule. A public field of a nested public enum fits a MonoBehaviour best, because it appears as a dropdown in the inspector and needs no new UI. The enum values are Total, Interest, Occupation, Activity and Name. The field defaults to Total, so an existing scene that never touches it keeps today's ordering.

To switch the order at runtime without recounting, I split CountAll. Counting stays in CountAll. Destroying the old rows, sorting and adding items move into a new private RebuildItems, which CountAll calls as its last step. A public SetSortMode stores the mode and calls RebuildItems. A dropdown or a debug button can then reorder the existing tallies. The spreadsheets are not read again and the counts do not change. I also considered sorting inside CountAll and simply calling CountAll again after a mode change. But that repeats every table scan and every GetInfo lookup only to change an order, and placesList already holds everything needed.

The removal loop moves with the rebuild, and its comment changes from "earlier count" to "earlier count or sort" so it stays accurate. The loop still runs before any new row is instantiated, in the same backwards order, so CountAll behaves as it does now. Destroy is deferred to the end of the frame, as it already is. The old rows and the new ones can therefore exist together for that frame, which is no different from today.

The comparison becomes a named method, ComparePlaces, that switches on sortMode. BetterList.Sort already takes a delegate with two PlaceOfInterestDebugInfo parameters, and the method group converts to it just as the anonymous delegate did. The default branch keeps the exact expression b.Total().CompareTo(a.Total()) and the comment explaining the descending order. That means Total mode orders every input exactly as before, ties included. I do not add a tie-break there, because that would quietly reorder equal totals that people may already be used to.

Each per-source mode sorts descending by its own counter. Many places share small counts, so ties will be common. For those modes a helper, CompareCountThenTotal, breaks ties by total descending. Within the same number of activity uses, the place that is busier overall comes first, which is the more useful thing to see next. Name mode compares with string.Compare and StringComparison.OrdinalIgnoreCase in ascending order. GetInfo merges names through ToolBox.StringCompare, which is probably case-insensitive. A case-insensitive sort matches that, so a stored spelling's capitalization does not push it to a separate part of the list. Names come from splitting cell text, so they should never be null. string.Compare handles null anyway.

An example with three places: A has interest 1 and activity 4 (total 5), B has interest 3 (total 3), and C has interest 3 and activity 1 (total 4). Today, and in Total mode afterwards, the rows read A, C, B. In Interest mode, B and C tie on 3, and the tie-break by total puts C (4) before B (3), so the rows read C, B, A. In Activity mode the order is A (4), C (1), B (0). In Name mode it is A, B, C.

A second case: if nothing is counted because every Location cell is "n/a", placesList is empty. RebuildItems then clears the rows and adds nothing, the same as CountAll does today. Calling SetSortMode before Start has run is also harmless. It sorts an empty list and clears an empty content. When Start runs later, CountAll uses whatever mode was set.

The header comment at the top of the file says the places are sorted by total. That becomes false, so I reword it to name the chosen sortMode, with total as the default, and to mention that SetSortMode re-sorts without recounting. The new field gets a summary explaining each option. The enum sits next to SpreadsheetType at the bottom of the class. SpreadsheetType stays private and unchanged.

A test should confirm that Total mode gives the same order as the current comparison for a fixed set of infos. It should also check that Interest mode breaks equal interest counts by total, and that Name mode is case-insensitive. After a SetSortMode call, it should check that the scroll content ends up with exactly one row per place, not a duplicate set.

@@ -1,8 +1,9 @@
 /*
  * Builds a debug list of how often each place name is referenced by the interests, occupations and
  * activities spreadsheets. CountAll clears earlier results and UI rows, then tallies the Location
- * column of each table into placesList by source type. It then sorts the places by total and
- * creates one item row per place under the scroll view's content.
+ * column of each table into placesList by source type. It then sorts the places by the chosen
+ * sortMode (total by default) and creates one item row per place under the scroll view's content.
+ * SetSortMode re-sorts the counted places and rebuilds the rows without counting again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
 	BetterList<PlaceOfInterestDebugInfo> placesList = new BetterList<PlaceOfInterestDebugInfo>();
 	public ScrollRect scrollRect;
 	public CountPlaceOfInterestItem itemPrefab;
+	/// <summary>
+	/// Picks the order of the rows. Total keeps the busiest places first; Interest, Occupation and
+	/// Activity put the places most used by that table first; Name lists them alphabetically.
+	/// </summary>
+	public SortMode sortMode = SortMode.Total;
 	// Use this for initialization
 	void Start()
 	{
@@ -26,11 +32,6 @@
 	void CountAll()
 	{
 		placesList.Clear();
-		// Removes the rows from any earlier count so that repeated calls do not duplicate items.
-		for (int i = scrollRect.content.childCount - 1; i >= 0; i--)
-		{
-			Destroy(scrollRect.content.GetChild(i).gameObject);
-		}
 
 		SpreadsheetTable interestTable = SpreadsheetDatabase.Instance.GetTable("interests");
 		CountPlacesOfInterest(interestTable, interestTable.GetColumnIndexByName("Location"), SpreadsheetType.Interest);
@@ -41,16 +42,58 @@
 		SpreadsheetTable activityTable = SpreadsheetDatabase.Instance.GetTable("activities");
 		CountPlacesOfInterest(activityTable, activityTable.GetColumnIndexByName("Location"), SpreadsheetType.Activity);
 
-		// Sorts in descending order, because comparing b to a puts the highest Total() first;
-		// totals 7, 3 and 5 come out as 7, 5, 3.
-		placesList.Sort(delegate(PlaceOfInterestDebugInfo a, PlaceOfInterestDebugInfo b)
-			{
-				return b.Total().CompareTo(a.Total());
-			});
+		RebuildItems();
+	}
+
+	public void SetSortMode(SortMode mode)
+	{
+		sortMode = mode;
+		RebuildItems();
+	}
+
+	void RebuildItems()
+	{
+		// Removes the rows from any earlier count or sort so that repeated calls do not duplicate
+		// items.
+		for (int i = scrollRect.content.childCount - 1; i >= 0; i--)
+		{
+			Destroy(scrollRect.content.GetChild(i).gameObject);
+		}
+		placesList.Sort(ComparePlaces);
 		for (int i = 0; i < placesList.size; i++)
 		{
 			AddItem(placesList[i]);
 		}
+	}
+
+	int ComparePlaces(PlaceOfInterestDebugInfo a, PlaceOfInterestDebugInfo b)
+	{
+		switch (sortMode)
+		{
+			case SortMode.Interest:
+				return CompareCountThenTotal(a.interestCount, b.interestCount, a, b);
+			case SortMode.Occupation:
+				return CompareCountThenTotal(a.occupationCount, b.occupationCount, a, b);
+			case SortMode.Activity:
+				return CompareCountThenTotal(a.activityCount, b.activityCount, a, b);
+			case SortMode.Name:
+				return string.Compare(a.name, b.name, System.StringComparison.OrdinalIgnoreCase);
+			default:
+				// Sorts in descending order, because comparing b to a puts the highest Total() first;
+				// totals 7, 3 and 5 come out as 7, 5, 3.
+				return b.Total().CompareTo(a.Total());
+		}
+	}
+
+	int CompareCountThenTotal(int countA, int countB, PlaceOfInterestDebugInfo a, PlaceOfInterestDebugInfo b)
+	{
+		// Highest count first; equal counts fall back to the highest Total() first.
+		int result = countB.CompareTo(countA);
+		if (result == 0)
+		{
+			result = b.Total().CompareTo(a.Total());
+		}
+		return result;
 	}
 
 	void CountPlacesOfInterest(SpreadsheetTable table, int columnNumber, SpreadsheetType spreadsheetType)
@@ -125,6 +168,14 @@
 		SceneToolbox.SetParent(itemObject, scrollRect.content.gameObject, false);
 		SceneToolbox.SetActive(itemObject, true);
 	}
+	public enum SortMode
+	{
+		Total,
+		Interest,
+		Occupation,
+		Activity,
+		Name
+	}
 	enum SpreadsheetType
 	{
 		Occupation,
